Accessory buttons are sorted by caption as plain text, so numbered accessories come out in an order nobody expects: "Light 10" and "Light 11" land between "Light 1" and "Light 2". Someone with a dozen numbered lights or switches has to hunt for the right button. Buttons should follow the numeric value of any number inside the caption, wherever it stands, so "Light 2" comes before "Light 10". Captions without digits must keep their present order, a missing caption must still be accepted, and accessories with identical captions must stay in archive order.

PopulateAccessories filters the archive's settings by accessory type, wraps each one in an AccessoryCellContent and orders the result by Caption. That ordering uses the default string comparison, which works through the text and gives no special meaning to a run of digits. When two captions share the prefix "Light ", the outcome depends on the first digit that differs, not on the number the digits spell.

Take three accessories captioned "Light 1", "Light 2" and "Light 10". Under the present ordering they come out as "Light 1", "Light 10", "Light 2", because the "1" of "10" sorts ahead of "2". With twelve lights, 10, 11 and 12 all sit between 1 and 2. Numbering is an obvious way to name several accessories of one type, and each of these sources holds exactly one type, so this is where the effect bites hardest.

The remedy I prefer is to keep the ordinary string comparison and change only what it is given. I derive a sort key from each caption in which every run of digits is padded with leading zeros to one common width. For the three lights the longest run has two digits, so the keys are "Light 01", "Light 02" and "Light 10", and plain text comparison now gives 1, 2, 10. The key is used for ordering only; the cell content and its caption are untouched.

The alternative is a custom comparer that walks both captions chunk by chunk, comparing numbers as numbers and text as text. It is longer, and it needs a rule for a digit chunk meeting a text chunk. A careless rule there can make the ordering inconsistent, with A before B, B before C and C before A. Comparing derived keys cannot go wrong in that way, because each caption maps to one string and the existing comparison does the rest. It also leaves letters and accents under the same default comparison as now.

For the width I measure the longest digit run among the captions being sorted instead of choosing a constant. A constant such as ten would silently fail for a caption carrying a longer serial number, while parsing the digits into an integer could overflow. Measuring means the matching cells have to be put in a list before they are ordered, since they are read once for the width and again for the sort. The number of accessories in such a list is probably small, so the extra pass should not matter.

Several edge cases follow from this. If no caption holds a digit, the width is zero, nothing is padded, and each key equals its caption, so the order is the one produced today. A null caption is accepted by the present ordering, but the regular expression calls would throw on it, so I skip nulls when measuring and return a null key unchanged. An empty set of matches must not break the maximum either, hence a default of zero before it is taken.

Padding can also make two different captions produce the same key: with a width of two, "Light 2" and "Light 02" both become "Light 02". I break that tie on the caption itself, which puts "Light 02" first, as the current ordering does. Captions that are truly identical tie on both levels, and because the sort is stable they stay in archive order. I match only the digits 0 to 9, since zero padding makes sense for those, and digits of other scripts keep their current treatment. One consequence I accept is that a decimal point separates two runs, so "Zone 1.5" sorts before "Zone 1.25", the way version numbers do.

The visible effect is limited to button order. EnvironmentControlPlugIn and EnvironmentControlPlugInDefinition both construct this source from a definition alone, and that constructor signature stays as it is, so neither has to change. Refresh goes through the same method, so a rebuilt list follows the same rule as the first one. Users with ten or more numbered accessories of one type will see some buttons move, which is the purpose. I see no reason for a setting that retains the old order, as it has no evident use. The comments that describe the sorting do need to say what it now does.

A test should pin down that "Light 1", "Light 10" and "Light 2" come back as 1, 2, 10, both after construction and after Refresh. It should also cover a number in the middle of a caption, such as "Room 10 lamp" against "Room 9 lamp", captions with no digits at all, a null caption among ordinary ones, and two accessories with the same caption keeping their archive order. A digit run too long for any integer type is worth one more case, since it guards the choice not to parse.

@@ -1,13 +1,15 @@
 /*
  * Builds the list of accessory buttons for one accessory action definition. It keeps only the
  * accessory archive's settings whose type matches the definition's accessory type, wraps each one
- * in an AccessoryCellContent and sorts the result by caption. The constructor fills the list
+ * in an AccessoryCellContent and sorts the result by caption, with the numbers inside a caption
+ * ordered by value, so that "Light 2" comes before "Light 10". The constructor fills the list
  * straight away and GetItems hands it out. Refresh rebuilds the list and raises a change
  * notification. GetCommands turns an accessory cell into its select command.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.AutoContent;
 using SyreVan.Grids.Grid3.Framework.Storage;
 using SyreVan.Grids.Storage.Grid3.Common;
@@ -22,6 +24,10 @@
     /// </summary>
     internal class AccessoryAutoContentSource : AutoContentSource
     {
+        // Finds each run of digits in a caption. Only 0 to 9 count, because the runs are padded
+        // with '0' for sorting.
+        private static readonly Regex DigitRunRegex = new Regex("[0-9]+");
+
         private readonly AccessoryActionCommandDefinition _definition;
         private List<AccessoryCellContent> _accessories;
 
@@ -61,12 +67,19 @@
 
         private void PopulateAccessories()
         {
-            // The list is replaced, not edited in place. OrderBy is stable, so accessories with
-            // equal captions keep their archive order.
-            _accessories = GridApp.AccessoriesArchive.AccessorySettings
+            var matchingAccessories = GridApp.AccessoriesArchive.AccessorySettings
                 .Where(x => x.Type == _definition.AccessoryType)
                 .Select(x => new AccessoryCellContent(_definition, x))
-                .OrderBy(x => x.Caption)
+                .ToList();
+
+            var numberWidth = GetLongestNumberLength(matchingAccessories.Select(x => x.Caption));
+
+            // The list is replaced, not edited in place. Captions that differ only in leading
+            // zeros share a sort key, so the caption itself decides between them. The sort is
+            // stable, so accessories with equal captions keep their archive order.
+            _accessories = matchingAccessories
+                .OrderBy(x => GetCaptionSortKey(x.Caption, numberWidth))
+                .ThenBy(x => x.Caption)
                 .ToList();
         }
 
@@ -78,6 +91,32 @@
             RaiseAutoContentChanged(false, true);
         }
 
+        /// <summary>
+        /// Gets the length of the longest run of digits in any of the captions, or 0 if there is none.
+        /// </summary>
+        private static int GetLongestNumberLength(IEnumerable<string> captions)
+        {
+            return captions
+                .Where(x => x != null)
+                .SelectMany(x => DigitRunRegex.Matches(x).Cast<Match>())
+                .Select(x => x.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
+        /// Pads every number in the caption to the same width, so that comparing the results as
+        /// text puts the numbers in order of value.
+        /// </summary>
+        private static string GetCaptionSortKey(string caption, int numberWidth)
+        {
+            // A missing caption stays null, which sorts before all others.
+            if (caption == null)
+                return null;
+
+            return DigitRunRegex.Replace(caption, x => x.Value.PadLeft(numberWidth, '0'));
+        }
+
         public override IEnumerable<Command> GetCommands(CellContentBase cellContent)
         {
             // Cells of any other type yield an empty sequence.
